The display ad's start sequence assumes everything went well. It runs even when the creative page failed to load. It sends the start scripts right away, so a bridge that the page sets up a moment after load is missed. The result of installing the message hook is only logged. In each of these cases the ad sits blank, and nothing records that it never started.

The controller should wait briefly for the page's MRAID bridge and run the start sequence at most once. It should know whether the ad actually started, keeping the reason when it did not. Derived controllers need a way to react to a failed start.

Today the navigation-completed handler checks only that the shared MraidBridgePropertiesController exists. It then detaches itself and awaits TellJavaScriptToStartAd. It never looks at its args. A navigation that completed with IsSuccess false, for example a missing creative file or a load error, is treated the same as a good one. The start scripts then run against whatever page the WebView shows.

Inside TellJavaScriptToStartAd, each script is guarded on window.zenteza and the results are thrown away. The first script's comment says this plainly: its 'true' or 'false' is only logged and the sequence continues either way. On a page without the bridge, the hook script returns the JSON-quoted "false". The notifyPropertiesChange call does nothing. GetAllReplacements is still built. The ready script evaluates to undefined, which comes back as "null", and that is logged as the notifyReadyEvent result. The log reads like a normal start while the user sees an empty ad.

The same silence hits a subtler case. NavigationCompleted fires after the load event. A creative that sets up window.zenteza.mraidBridge from a script that runs a little later, such as a timer, a deferred module or a late bundle, misses the one chance it gets. The handler has already detached, so no later navigation event will retry.

I want three things. First, a failed navigation should stop the start sequence before it begins. Second, the sequence should wait a bounded time for the bridge and only then install the hook. Third, the outcome should be recorded: whether the ad started, is still starting, or failed and why.

For the outcome, I am adding a small nested enum, AdStartState, with NotStarted, Starting, Started and Failed. It backs a StartState property with a private setter, and a StartFailureReason string that stays null unless the start failed. The state only moves forward. TellJavaScriptToStartAd checks for NotStarted and sets Starting before its first await. The handler runs on the UI thread, so this check-then-set cannot be split by another call. A second call, whether from a derived controller or anything else, logs the current state and returns instead of sending the ready event twice. Started is set only after the ready script has been executed.

Failures all go through one private method, MarkAdStartFailed. It ignores the call if the state is already Started or Failed. Otherwise it sets Failed, stores the reason, logs it as an error, and calls a new protected virtual OnAdStartFailed(string). That call is wrapped in its own try/catch, so an override that throws cannot escape into the async void handler. The base OnAdStartFailed is empty.

I considered calling TearDown from the base class on failure. I decided against it. TearDown is abstract, and what it does lives in the derived controller. CheckForCreativesThatCrashModel also calls it, probably on its own schedule, so closing the ad here could double up with that path. The virtual hook lets the derived controller choose to close, retry or report. It also leaves today's visible behaviour intact for a controller that does not override it.

For the bridge wait, a private WaitForMraidBridge probes with a script that evaluates to 'true' when both window.zenteza and window.zenteza.mraidBridge exist, and 'false' otherwise. Like the hook script, that string comes back JSON-quoted, so the comparison is against "\"true\"". This is the same trap the InjectMraid comment describes for quoted strings. The probe runs up to BRIDGE_WAIT_ATTEMPTS (20) times, with Task.Delay(BRIDGE_WAIT_DELAY_MS) of 100 ms between checks and no delay after the last check. A missing bridge therefore costs 19 delays, about 1.9 seconds, before the start is marked failed. The await resumes on the captured synchronization context, which is probably the UI dispatcher's, so the later ExecuteScriptAsync calls stay on the thread WebView2 requires.

I chose polling from C# over a page-side observer, such as a property setter on window. An observer would have to be injected before the page runs and would mean new script contracts with the creative. The probe reuses the guard expressions the sequence already relies on.

The hook script now guards on window.zenteza && window.zenteza.mraidBridge rather than window.zenteza alone, matching what the probe confirmed. Its result is checked as well. The bridge was just found, so anything other than "\"true\"" means notifyContainer was not installed and no message from the page would reach CoreWebView2_WebMessageReceived. That is a failure, not a log line. The properties and ready scripts stay exactly as they are, including GetAllReplacements being rebuilt at that point.

In the navigation handler, the MraidBridgePropertiesController check and its early return before unsubscribing stay as they are. After detaching, a navigation with IsSuccess false is marked failed with a reason built from args.WebErrorStatus, and TellJavaScriptToStartAd is not called. I detach first because a creative page that failed to load is not going to come back on its own, and a later navigation in the same WebView should not start an ad half-configured.

Other paths need care too. When m_webView is null, TellJavaScriptToStartAd now reports through MarkAdStartFailed, using the same text it logged before. The log entry therefore gains an "Ad start failed:" prefix and is logged under MarkAdStartFailed's name. Any exception in the sequence is still logged by the existing catch, and then marks the start failed with the exception type name. That covers a WebView torn down mid-wait, where ExecuteScriptAsync throws on the next probe. The message handler is unchanged: a page that did get its hook installed can still post commands like close even if a later step failed. The TellJavaScriptToStartAd summary currently says a page without the bridge "simply does nothing", so it and the header comment are updated to describe the wait, the once-only guard and the failure path.

Two examples. A creative whose bridge exists at load: the old code logs Notify container set "true", pushes properties and sends the ready event. The new code finds the bridge on check 1, installs the hook, checks for "\"true\"", sends the same two scripts and ends in Started. A creative that never defines the bridge: the old code logs "false", runs two no-op scripts and builds the token map for nothing. The new code probes 20 times, never calls GetAllReplacements, and ends in Failed with the reason "MRAID bridge did not appear after 20 checks". OnAdStartFailed is invoked once.

A test should pin down the following. A bridge that appears on, say, the fifth probe still starts the ad exactly once. A bridge that never appears leads to Failed after 20 probes, with the ready script never executed. A navigation with IsSuccess false never executes a script and records the web error status in StartFailureReason. Calling TellJavaScriptToStartAd a second time after Started does nothing. An OnAdStartFailed override that throws is logged and does not change the state away from Failed.

@@ -1,12 +1,15 @@
 /*
  * Drives one displayed ad in a WebView2. The constructor stores the placement, creative folder,
  * template name, incentivized flag, ad response and config, and builds the statistics, heartbeat
- * and tpats helpers from them. When the navigation-completed handler fires, it detaches itself and
- * runs the start sequence: install a postMessage hook, push the initial properties, then send the
- * token map built by GetAllReplacements. The message handler passes each message the page posts to
- * the shared MRAID command receiver, and acknowledges a true result with notifyCommandComplete.
- * m_webView must be set before EnsureWebViewCoreIsInitialized or the start sequence can do
- * anything.
+ * and tpats helpers from them. When the navigation-completed handler fires, it detaches itself and,
+ * if the navigation succeeded, runs the start sequence at most once: wait for the page's MRAID
+ * bridge to appear, install a postMessage hook, push the initial properties, then send the token
+ * map built by GetAllReplacements. A failed navigation, a bridge that never appears, a hook that is
+ * not installed or an exception in any step marks the start as failed and passes the reason to
+ * OnAdStartFailed. StartState records where the sequence stands. The message handler passes each
+ * message the page posts to the shared MRAID command receiver, and acknowledges a true result with
+ * notifyCommandComplete. m_webView must be set before EnsureWebViewCoreIsInitialized or the start
+ * sequence can do anything.
  */
 using System;
 using System.Collections.Concurrent;
@@ -79,6 +82,33 @@
         internal AdConfig? m_adConfig;
 
         protected WebView2? m_webView;
+
+        /// <summary>
+        /// Where the start sequence stands. It only moves forward: NotStarted to Starting, then to
+        /// Started or Failed. A failed navigation goes straight from NotStarted to Failed.
+        /// </summary>
+        internal enum AdStartState
+        {
+            NotStarted,
+            Starting,
+            Started,
+            Failed
+        }
+
+        /// <summary>
+        /// How many times the start sequence checks for the page's MRAID bridge before giving up,
+        /// and how long it waits between checks. There is no wait after the last check, so a
+        /// missing bridge costs (BRIDGE_WAIT_ATTEMPTS - 1) * BRIDGE_WAIT_DELAY_MS milliseconds.
+        /// </summary>
+        private const int BRIDGE_WAIT_ATTEMPTS = 20;
+        private const int BRIDGE_WAIT_DELAY_MS = 100;
+
+        internal AdStartState StartState { get; private set; } = AdStartState.NotStarted;
+
+        /// <summary>
+        /// The reason passed to OnAdStartFailed, or null while the start has not failed.
+        /// </summary>
+        internal string? StartFailureReason { get; private set; }
 
         /// <summary>
         /// Builds the token map from the ad response's replacements. It points the URL-valued
@@ -272,6 +302,13 @@
                 // Detaching before starting ensures later navigations in the same WebView do not
                 // rerun the start sequence.
                 this.m_webView!.CoreWebView2.NavigationCompleted -= CoreWebView2_NavigationCompleted;
+                if (!args.IsSuccess)
+                {
+                    // A page that failed to load has no bridge to talk to, so the start sequence is
+                    // skipped rather than run against an error page.
+                    MarkAdStartFailed($"Navigation failed: {args.WebErrorStatus.ToString()}");
+                    return;
+                }
                 await TellJavaScriptToStartAd();
             }
             catch (Exception e)
@@ -281,28 +318,51 @@
         }
 
         /// <summary>
-        /// The order matters: the message hook is installed first, then the initial properties are
-        /// sent, then the ready event carries the token map. Each script is guarded on
-        /// window.zenteza, so a page without the bridge simply does nothing.
+        /// The order matters: the sequence first waits for the page's MRAID bridge, then installs
+        /// the message hook, then sends the initial properties, and finally sends the ready event
+        /// carrying the token map. It runs at most once. A bridge that never appears, a hook that
+        /// is not installed or an exception ends it in the Failed state instead of Started.
         /// </summary>
         protected async Task TellJavaScriptToStartAd()
         {
+            // The state is checked and set before the first await, so a second call arriving while
+            // the first is still running returns here instead of starting the ad twice.
+            if (StartState != AdStartState.NotStarted)
+            {
+                Instrumentation.LogMessage($"Start sequence already ran; state is {StartState}", nameof(TellJavaScriptToStartAd));
+                return;
+            }
+            StartState = AdStartState.Starting;
             try
             {
                 if (m_webView == null)
                 {
-                    Instrumentation.LogError($"Can't handle navigation completed without m_webView", nameof(TellJavaScriptToStartAd));
+                    MarkAdStartFailed("Can't handle navigation completed without m_webView");
                     return;
                 }
                 // CoreWebView2 is unavailable until the core is initialized, and every step below
                 // uses it.
                 await m_webView.EnsureCoreWebView2Async();
 
-                // The script's last expression, 'true' or 'false', is only logged; the sequence
-                // continues either way.
-                string script = @"if (window.zenteza){window.zenteza.mraidBridge.notifyContainer = function(message){window.chrome.webview.postMessage(message);}; 'true'} else { 'false'; }";
+                // The bridge may be set up by a script that runs after the load event, so it is
+                // given a short time to appear before anything is sent to it.
+                if (!await WaitForMraidBridge(m_webView.CoreWebView2))
+                {
+                    MarkAdStartFailed($"MRAID bridge did not appear after {BRIDGE_WAIT_ATTEMPTS} checks");
+                    return;
+                }
+
+                // The script's last expression, 'true' or 'false', comes back JSON-encoded as a
+                // quoted string. The bridge was just found, so anything but "true" means the hook
+                // was not installed and nothing the page posts would reach the command receiver.
+                string script = @"if (window.zenteza && window.zenteza.mraidBridge){window.zenteza.mraidBridge.notifyContainer = function(message){window.chrome.webview.postMessage(message);}; 'true'} else { 'false'; }";
                 var result = await m_webView.CoreWebView2.ExecuteScriptAsync(script);
                 Instrumentation.LogMessage($"Notify container set {result}", nameof(TellJavaScriptToStartAd));
+                if (result != "\"true\"")
+                {
+                    MarkAdStartFailed($"Notify container hook not installed; Result {result}");
+                    return;
+                }
 
                 // The ToString output is spliced straight into the script text as the argument to
                 // notifyPropertiesChange.
@@ -321,11 +381,70 @@
 
                 result = await m_webView.CoreWebView2.ExecuteScriptAsync(script);
                 Instrumentation.LogMessage($"notifyReadyEvent {result}", nameof(TellJavaScriptToStartAd));
+                StartState = AdStartState.Started;
             }
             catch (Exception e)
             {
                 Instrumentation.LogException(e, nameof(TellJavaScriptToStartAd));
-            }
+                MarkAdStartFailed($"Start sequence threw {e.GetType().Name}");
+            }
+        }
+
+        /// <summary>
+        /// Checks for window.zenteza.mraidBridge up to BRIDGE_WAIT_ATTEMPTS times, waiting
+        /// BRIDGE_WAIT_DELAY_MS between checks, and returns true as soon as it is found. Script
+        /// errors are not caught here; they end the start sequence through its own catch.
+        /// </summary>
+        private async Task<bool> WaitForMraidBridge(CoreWebView2 coreWebView)
+        {
+            const string probe = @"(window.zenteza && window.zenteza.mraidBridge) ? 'true' : 'false';";
+            for (int attempt = 1; attempt <= BRIDGE_WAIT_ATTEMPTS; attempt++)
+            {
+                // Like the other scripts here, the string result arrives JSON-quoted.
+                var result = await coreWebView.ExecuteScriptAsync(probe);
+                if (result == "\"true\"")
+                {
+                    Instrumentation.LogMessage($"MRAID bridge found on check {attempt}", nameof(WaitForMraidBridge));
+                    return true;
+                }
+                if (attempt < BRIDGE_WAIT_ATTEMPTS)
+                {
+                    await Task.Delay(BRIDGE_WAIT_DELAY_MS);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Records the failure once and hands the reason to OnAdStartFailed. Calls made after the
+        /// start has already succeeded or failed are ignored, so the hook runs at most once.
+        /// </summary>
+        private void MarkAdStartFailed(string reason)
+        {
+            if (StartState == AdStartState.Started || StartState == AdStartState.Failed)
+            {
+                return;
+            }
+            StartState = AdStartState.Failed;
+            StartFailureReason = reason;
+            Instrumentation.LogError($"Ad start failed: {reason}", nameof(MarkAdStartFailed));
+            try
+            {
+                OnAdStartFailed(reason);
+            }
+            catch (Exception e)
+            {
+                Instrumentation.LogException(e, nameof(OnAdStartFailed));
+            }
+        }
+
+        /// <summary>
+        /// Called once when the start sequence cannot complete. The base implementation does
+        /// nothing beyond the logging already done; a derived controller can override it to close
+        /// or replace the ad. Exceptions thrown here are logged and swallowed.
+        /// </summary>
+        protected virtual void OnAdStartFailed(string reason)
+        {
         }
 
         protected async void CoreWebView2_WebMessageReceived(CoreWebView2 sender, CoreWebView2WebMessageReceivedEventArgs e)
